The favorites commands and the show-properties command of the variable tree work on exactly one node. If the node argument is a sequence of nodes, such as a multiple selection, they fail with an InvalidCastException. A user with many variables has to repeat the action for each one.

These commands should accept either one node or a sequence of nodes. Adding is possible while any node is not yet a favorite, and removing is offered while any node is one. Nodes already in the wanted state stay untouched. Properties of all selected variables are shown together, references separately from other variables. A single node keeps working.

Every delegate here receives its node as a plain object, and those that use it cast it straight to one node interface. The favorites delegates cast to INodeInfo, and the properties delegate casts to INodeInfoEx<ILanranexVariableNode>. That cast is the whole limitation. The parameter type would already allow a caller to hand over several nodes, but the first cast rejects anything that is not itself a node.

The properties command shows the gap most clearly. It calls VariableViewerControl.ShowVariableProperties with a List<IVariableReference> or a List<IVariable>, yet it always builds that list with exactly one element. The viewer's parameter is already shaped for several variables, so the restriction comes from this side. I infer from the list parameter that the viewer displays more than one entry sensibly, and that still has to be checked in the running tool.

Take a List<INodeInfo> with node A, whose IsChecked is true, and node B, whose IsChecked is false. Today CanExecuteAddVariableToFavorites casts the list to INodeInfo and throws an InvalidCastException, and so does the is-supported check for removal. With the new lines the add check asks whether any node is unchecked and returns true because of B. Executing the add command then sets IsChecked on B only. The is-supported check for removal also returns true, because A is checked, and executing the remove command on the original pair unchecks A only.

I put the interpretation of the argument into one generic helper, GetNodes<TNode>. The alternative is a second set of factory methods for multiple nodes, but then the menu code would have to choose between two commands for what the user sees as one action. It would also duplicate each delegate. Since the argument is an object anyway, widening what the existing commands accept keeps the factory signatures as they are, and existing callers do not need to change.

The order of the tests inside GetNodes matters. A node object could conceivably implement IEnumerable itself, for example to expose its children, and such a node has to be treated as one node. So the helper treats the argument as a sequence only if it is not already a TNode. Everything else goes through the direct cast to TNode. An unrelated object that is not a sequence therefore still causes an InvalidCastException, and a null node still causes a NullReferenceException when its first member is read, just as it does today.

The sequence also has to be copied before anything is changed. Setting IsChecked probably raises a notification, and a view that shows only favorites may well drop the node from the very selection being walked. Enumerating that live collection could then throw halfway through. Calling ToList first avoids this. It has a second benefit: if one element has the wrong type, the cast fails before any node has been modified, so the favorites are not left half updated.

For the add check I have to choose between requiring every node to be unchecked and requiring at least one. Requiring all of them would disable the command as soon as one favorite is part of the selection, and the user would have to hunt for it. With Any, the mixed case works, and for a single node the result is identical to the present negated IsChecked. The is-supported check for removal follows the same rule with checked nodes. An empty sequence gives false in both checks, which is right because there is nothing to add or remove.

Allowing mixed selections means that execution must skip nodes which are already in the requested state. The present comment promises that the add command cannot add the same node twice, and that promise would depend on the IsChecked setter if I assigned true to every node. SetIsChecked therefore assigns only where the flag differs. This has one small consequence for a single node: if the execute delegate runs on a node whose flag already has the requested value, the setter is no longer called. The add check refuses that case for adding, and the is-supported check does not offer it for removal, so I accept the difference.

For properties, the viewer is called with two different list types, so a mixed selection cannot go into one of the calls used here. I collect references and plain variables into two lists and call the viewer once for each list that is not empty, references first. Testing IVariableReference before IVariable stays essential, because a variable implementing both must keep going down the reference path and must not turn up in both lists. Merging everything into a List<IVariable> would only be possible if every reference were also an IVariable, and the separate branches suggest that this cannot be assumed.

For a single reference node the present code makes one call with a one-element List<IVariableReference>. The new code makes the same call with the same arguments, and the variables list stays empty, so no second call follows. With two references and one plain variable in a sequence, the present code throws at the cast. The new code passes a list of two references and then a list of one variable. A node whose variable is neither type is ignored, as it is now, and if no node yields a variable then the viewer is not opened at all.

Two windows for a mixed selection may look odd if the viewer is modal, because the second would appear only after the first is closed. I consider that acceptable, since silently dropping one group would be worse. What the tree passes for a multiple selection still has to be checked. It is probably a collection of node objects, and any IEnumerable whose elements implement the required interface will do.

Tests should pin down the single-node results first: add allowed for an unchecked node and refused for a checked one, with removal the other way round in the is-supported check. Next comes the pair of A and B, asserting that only the node in the wrong state has its setter called. A collection that removes a node from itself when IsChecked changes would verify the copying. A list with a foreign object at the end should throw and leave the earlier nodes unchanged. The comments on the add check, on the removal rule and at the top of the file all speak of one node, so they need to describe the wider argument as well.

@@ -3,7 +3,8 @@
  * the node's IsChecked flag, and clearing all favorites goes through a FavoriteAccessManager.
  * Showing properties hands the node's variable to VariableViewerControl. Each command pairs an
  * execute delegate with a can-execute check, and some also with an is-supported check, all taking
- * the sender and the node as object.
+ * the sender and the node as object. For the favorites and properties commands, the node may also
+ * be a sequence of nodes, and the command then works on all of them.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Accessor.BlockGroups;
@@ -11,7 +12,9 @@
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Accessor.Variable;
 using torneTec.ControlDesk.VirtualTreeListControl.Commands;
 using torneTec.ControlDesk.VirtualTreeListControl.NodeInfo;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Commands
 {
@@ -39,8 +42,8 @@
 
         public static DelegateCommand CreateRemoveVariableFromFavoritesCommand()
         {
-            // The is-supported delegate offers removal only for checked nodes, while can-execute
-            // always allows it.
+            // The is-supported delegate offers removal only if at least one node is checked, while
+            // can-execute always allows it.
             return new DelegateCommand(
                 ExecuteRemoveVariableFromFavorites,
                 CanExecuteRemoveVariableFromFavorites,
@@ -52,19 +55,32 @@
             return new DelegateCommand(
                 delegate (object sender, object node)
                 {
-                    // The node must be an INodeInfoEx<ILanranexVariableNode>, or the cast throws.
+                    // Each node must be an INodeInfoEx<ILanranexVariableNode>, or the cast throws.
                     // IVariableReference is tested before IVariable, so a variable implementing
-                    // both goes down the reference path. Either way a one-element list is passed.
-                    if (((INodeInfoEx<ILanranexVariableNode>)node).Tag.Variable is IVariableReference varRef)
+                    // both goes down the reference path. A mixed selection leads to two calls.
+                    List<IVariableReference> references = new List<IVariableReference>();
+                    List<IVariable> variables = new List<IVariable>();
+
+                    foreach (INodeInfoEx<ILanranexVariableNode> nodeInfo in GetNodes<INodeInfoEx<ILanranexVariableNode>>(node))
                     {
-                        VariableViewerControl.ShowVariableProperties(new List<IVariableReference>() { varRef }, blockGroupAccessManager, variableAccessManager);
+                        if (nodeInfo.Tag.Variable is IVariableReference varRef)
+                        {
+                            references.Add(varRef);
+                        }
+                        else if (nodeInfo.Tag.Variable is IVariable variable)
+                        {
+                            variables.Add(variable);
+                        }
                     }
-                    else
+
+                    if (references.Count > 0)
                     {
-                        if (((INodeInfoEx<ILanranexVariableNode>)node).Tag.Variable is IVariable variable)
-                        {
-                            VariableViewerControl.ShowVariableProperties(new List<IVariable>() { variable }, blockGroupAccessManager, variableAccessManager);
-                        }
+                        VariableViewerControl.ShowVariableProperties(references, blockGroupAccessManager, variableAccessManager);
+                    }
+
+                    if (variables.Count > 0)
+                    {
+                        VariableViewerControl.ShowVariableProperties(variables, blockGroupAccessManager, variableAccessManager);
                     }
                 },
                 delegate (object sender, object node)
@@ -82,12 +98,12 @@
         #region Methods
 
         /// <summary>
-        /// Adding is allowed only while the node is unchecked, so this command cannot add the same
-        /// node twice.
+        /// Adding is allowed only while at least one node is unchecked. Execution skips the checked
+        /// ones, so this command cannot add the same node twice.
         /// </summary>
         private static bool CanExecuteAddVariableToFavorites(object sender, object node)
         {
-            return !((INodeInfo)node).IsChecked;
+            return GetNodes<INodeInfo>(node).Any(nodeInfo => !nodeInfo.IsChecked);
         }
 
         private static bool CanExecuteRemoveAll(object sender, object node)
@@ -106,18 +122,44 @@
         /// </summary>
         private static void ExecuteAddVariableToFavorites(object sender, object node)
         {
-            ((INodeInfo)node).IsChecked = true;
+            SetIsChecked(node, true);
         }
 
 
         private static void ExecuteRemoveVariableFromFavorites(object sender, object node)
         {
-            ((INodeInfo)node).IsChecked = false;
+            SetIsChecked(node, false);
         }
 
         private static bool IsSuppportedRemoveVariableFromFavorites(object sender, object node)
         {
-            return ((INodeInfo)node).IsChecked;
+            return GetNodes<INodeInfo>(node).Any(nodeInfo => nodeInfo.IsChecked);
+        }
+
+        /// <summary>
+        /// Accepts one node or a sequence of nodes. A sequence is copied, because changing a node
+        /// may change the collection it comes from.
+        /// </summary>
+        private static IList<TNode> GetNodes<TNode>(object node)
+        {
+            // A node that is enumerable itself still counts as one node.
+            if (!(node is TNode) && node is IEnumerable nodes)
+            {
+                return nodes.Cast<TNode>().ToList();
+            }
+
+            return new List<TNode>() { (TNode)node };
+        }
+
+        private static void SetIsChecked(object node, bool isChecked)
+        {
+            foreach (INodeInfo nodeInfo in GetNodes<INodeInfo>(node))
+            {
+                if (nodeInfo.IsChecked != isChecked)
+                {
+                    nodeInfo.IsChecked = isChecked;
+                }
+            }
         }
 
         #endregion
